Once a round's target is shown, the match waits for the player's pick with no time limit. A player who walks away or never taps a card leaves the bout unstarted and the match stuck on the pick screen. Regular matches should give the player a limited time to pick and show a countdown while the pick is awaited. When time runs out, one of the cards still in the deck is played on the player's behalf. The limit should be adjustable per scene and easy to turn off. Gardan challenge picks, which go through their own panel, keep their current flow.

Right now the player's pick is gated only by `CanSel`. `CardSelected` does nothing unless `CanSel` is true. When it runs, it clears the flag, marks `ISelectedCard`, builds the copy for `PrematchCardP1`, hides the played slot and, if the away deck has already picked, invokes `StartMatch` a second later. Nothing in this class ever acts on its own while `CanSel` is true. If the player never taps, the deck stays up, the opponent's card waits, and `InsMatchCard` is never reached. The round cannot end without player input, and nothing limits how long that input may take.

I want a pick timer that belongs to the deck itself, because the deck is what knows whether a pick is open (`CanSel`) and which cards are still in play (`AllSlotObj[i].activeSelf`). The length should be a public inspector value, `PickTime`, defaulting to 15 seconds, with zero or less meaning no limit. That gives scenes and tests a plain way to switch the behaviour off. A tap-driven test that taps a card through `MyDeck.CardSelected` can set it to zero if it ever runs slowly enough to race the timer.

I need to decide when the countdown starts. `CanSel` is set to true somewhere outside this class, most likely in the sequence controller after the target is shown. I would rather not depend on the exact order of those calls. So `Update` watches the flag. On the first frame where `CanSel` is true and no countdown is running, it starts one at `PickTime`. It then subtracts `Time.deltaTime` each frame, and on reaching zero it picks for the player. When `CanSel` is false, any running countdown is stopped and the label hidden. This edge detection needs a private `waitingForPick` flag next to `pickTimeLeft`.

I considered driving the timer from `ShowTarget` instead, with an `Invoke` like the rest of the sequence uses. There are two problems with that. Nothing guarantees `CanSel` is already true at that point. And `CancelInvoke` would also be needed on every path that closes the pick. An `Invoke` also cannot update a visible countdown. Watching `CanSel` in `Update` covers every way a pick opens or closes, and it ticks only while the deck's GameObject is active. `StartMatch` deactivates the deck and `ShowMydeck` reactivates it, so a hidden deck never counts down. Because it uses scaled delta time, a paused game does not count down either.

I deliberately do not use `ISelectedCard` as part of the condition. This class sets it to true on a pick and to false only in `StartNewGame`. Whether it is cleared between rounds is probably the controller's business and still has to be checked. If the timer relied on it, rounds two and three could silently lose their limit. `CanSel` alone is cleared by the pick itself, so it is the reliable signal.

The countdown is shown on an optional `Text` field, `PickTimerText`, which needs `UnityEngine.UI` imported. It displays the ceiling of the remaining seconds, so a fresh 15-second pick shows "15" on its first frame (about 14.98 left) and "1" just before expiry. A scene that assigns no label still gets the limit, just without a display. The label is switched on only while a countdown is running and switched off whenever it stops.

When time runs out, the deck has to play a card, and the choice should come from what is still available. The inactive slots are the ones played in earlier rounds or struck out. I count the active slots, draw `Random.Range(0, count)`, and walk the slots again to find the active one at that position. I then call `CardSelected` on its `WrestlerCard`, exactly as a tap would. This keeps every consequence of a pick in one place: the clone for `PrematchCardP1`, `ShowAbility` on the round's target, hiding the slot, and starting the bout when the away deck has already picked. If the away deck has not picked yet, it starts the bout when it does, just as after a normal tap.

I considered picking the strongest card for the target instead of a random one. The deck only ever asks a `WrestlerCard` to `ShowAbility(target)` and never reads a stat value, so a "best card" choice would need knowledge this class does not have. A random pick among the remaining cards is also fair. The player is not rewarded for idling with an optimal choice.

Here is an example. In round three, suppose slots 1 and 3 were played earlier, so slots 0, 2 and 4 are active. Today, with no tap, `CanSel` stays true forever and no bout starts. With the timer, after 15 seconds `count` is 3, and a draw of 1 selects slot 2. `CardSelected(AllSlot[2])` then runs, `CanSel` becomes false, slot 2's object is hidden, and the bout proceeds as if the player had tapped it. In a second example, the player taps at 6 seconds. `CardSelected` clears `CanSel` and stops the countdown straight away, so the label disappears that frame and nothing is auto-picked.

One edge case is a pick that opens while no card is active. That should not happen in a normal match of five cards, but if it did, the auto-pick would find nothing. The next frame would then try again, repeating the auto-pick on every frame. In that case I clear `CanSel` and stop the timer, because there is nothing the player could pick either. Another edge case is `PickTime` changing while a pick is open. Setting it to zero or less stops the countdown on the next frame through the same branch that handles a closed pick.

Gardan mode needs care. There, the pick runs through the challenge panel, which calls `CardSelected` with its own card and probably does its own bookkeeping around it. An auto-pick that went straight to the deck could leave that panel out of step. So the timer stays off when `GuiManager.ins.gameMode` is `GardanShekanan`, using the same comparison `ExtraPowerInit` already uses. Gardan picks behave exactly as today.

A few surrounding places need small changes. `CardSelected` stops the timer right after clearing `CanSel`, so a manual tap and an auto-pick leave identical state. `StartNewGame` stops it with the other per-match resets, so nothing from a previous match can carry over. `ShowMydeck` also stops it, so each time the deck comes up the next pick gets the full time, even if an earlier countdown was cut short while the deck was hidden. The class summary and the summaries of `CardSelected` and `ShowMydeck` describe the flow and need to mention the limit. Callers keep everything they use today: `StartNewGame`, `ShowMydeck`, `ResetTarget`, `CardSelected`, `P1PowerUsed`, `AllSlot`, `AllSlotObj`, `AllPower` and `AwayDeckPanelAnim` are unchanged in name and meaning.

A test should pin down four things. With a short `PickTime` and no tap, exactly one active card is played, and the played slot is never one that was already hidden. A tap before expiry prevents any auto-pick. A `PickTime` of zero leaves the pick waiting indefinitely, as it does today. In Gardan mode, no auto-pick happens at all.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The player's match deck, the counterpart of AwayDeck: the five cards chosen in the prematch
 /// window and the chosen powers. Each round the player picks one card for the target stat; the
-/// bout starts once both sides have picked.
+/// bout starts once both sides have picked. Outside Gardan, a pick left open for PickTime seconds
+/// is made for the player from the cards still in the deck.
 /// </summary>
 public class MyDeck : MonoBehaviour
 {
@@ -14,8 +16,18 @@
     public bool CanSel;
     public bool ISelectedCard;
     public bool P1PowerUsed;
+    /// <summary>
+    /// Seconds the player has to pick once a pick is open; 0 or less turns the limit off.
+    /// </summary>
+    public float PickTime = 15f;
+    /// <summary>
+    /// Optional countdown label; shown only while a pick is awaited.
+    /// </summary>
+    public Text PickTimerText;
     WrestlerCard SelectedCard;
     Wrestler copy;
+    float pickTimeLeft;
+    bool waitingForPick;
 
     /// <summary>
     /// Takes the five cards and the powers chosen in the prematch window for a new match. The cards
@@ -49,13 +61,16 @@
         CanSel = false;
         ISelectedCard = false;
         P1PowerUsed = false;
-    }
-
-    /// <summary>
-    /// Brings the deck up for the next pick; cards already played stay out.
+        StopPickTimer();
+    }
+
+    /// <summary>
+    /// Brings the deck up for the next pick; cards already played stay out. The next pick gets
+    /// the full PickTime.
     /// </summary>
     public void ShowMydeck()
     {
+        StopPickTimer();
         gameObject.SetActive(true);
     }
 
@@ -87,13 +102,15 @@
     /// <summary>
     /// The player's pick, taken only while the round's target is shown. The bout card is a copy, so
     /// powers change the card for this match only. If the opponent has picked already, the bout
-    /// starts one second later; otherwise AwayDeck starts it once it picks.
+    /// starts one second later; otherwise AwayDeck starts it once it picks. A pick stops the
+    /// pick timer.
     /// </summary>
     public void CardSelected(WrestlerCard card)
     {
         if (CanSel)
         {
             CanSel = false;
+            StopPickTimer();
             ISelectedCard = true;
             SelectedCard = card;
             copy = new Wrestler();
@@ -115,6 +132,94 @@
     }
 
     /// <summary>
+    /// Runs the pick timer while a pick is open and the deck is up. Gardan picks go through the
+    /// challenge panel and have no limit.
+    /// </summary>
+    void Update()
+    {
+        if (!CanSel || PickTime <= 0f || GuiManager.ins.gameMode == GuiManager.GameMode.GardanShekanan)
+        {
+            if (waitingForPick)
+            {
+                StopPickTimer();
+            }
+            return;
+        }
+        if (!waitingForPick)
+        {
+            waitingForPick = true;
+            pickTimeLeft = PickTime;
+        }
+        pickTimeLeft -= Time.deltaTime;
+        ShowPickTime();
+        if (pickTimeLeft <= 0f)
+        {
+            AutoPick();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left for the pick.
+    /// </summary>
+    void ShowPickTime()
+    {
+        if (PickTimerText == null)
+        {
+            return;
+        }
+        PickTimerText.gameObject.SetActive(true);
+        PickTimerText.text = Mathf.CeilToInt(Mathf.Max(pickTimeLeft, 0f)).ToString();
+    }
+
+    /// <summary>
+    /// Ends the countdown and hides its label.
+    /// </summary>
+    void StopPickTimer()
+    {
+        waitingForPick = false;
+        pickTimeLeft = 0f;
+        if (PickTimerText != null)
+        {
+            PickTimerText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Time is up: one of the cards still in the deck is picked at random, as if tapped. With no
+    /// card left the pick is closed.
+    /// </summary>
+    void AutoPick()
+    {
+        int count = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (AllSlotObj[i].activeSelf)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            CanSel = false;
+            StopPickTimer();
+            return;
+        }
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < 5; i++)
+        {
+            if (AllSlotObj[i].activeSelf)
+            {
+                if (pick == 0)
+                {
+                    CardSelected(AllSlot[i]);
+                    return;
+                }
+                pick--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both sides have picked: the deck goes down and the bout begins with the chosen card.
     /// </summary>
     void StartMatch()
